A device record carries the start and end of its exit door period, but only as text, so anything that needs to know whether a given moment falls inside it must interpret both values itself. Let the record answer that, including periods that run past midnight.

The record holds its settings as plain properties, does no validation, and no property reads another. ExitDoorStart and ExitDoorEnd are therefore just two pieces of text. With "22:00" and "06:00" stored, all the present code can do is hand those strings back. Whoever needs to know whether 23:30 is inside the period has to parse both and remember that the start is later than the end. That rule concerns nothing but these two values, so it belongs beside them.

I keep both properties as strings and add a method, IsInExitDoorPeriod, that takes a DateTime. Turning the properties into time types would break the callers that fill them with ToString() on data row columns. I parse with DateTime.TryParse rather than as a TimeSpan because the stored text probably is a bare time but might carry a date as well. Only the time of day is compared, so either form works. Parsing follows the current culture, which is worth checking against how the values are really written.

With "08:00" and "18:00", 12:00 gives true and 19:00 gives false. With "22:00" and "06:00" the start is the later one, so the test becomes "after the start or before the end": 23:30 and 05:00 give true, 12:00 gives false. Both ends are included, so 18:00:00 exactly is inside while 18:00:30 is not. If start and end are equal, only that exact time of day matches. If either text is null, empty or unreadable there is no usable period and the answer is false; a caller who must tell that apart from "outside" still has to look at the strings.

The method changes no state and the setters still accept anything. The header comment describes only properties, so it needs a sentence about this calculation, and the file needs the System namespace for the time types. A test should pin down a daytime period, one across midnight, both boundaries, and a missing or malformed value on each side.

@@ -2,8 +2,10 @@
  * Holds one record of settings as mutable get and set properties, each backed by a private field
  * and doing no validation. Strings and the IP address start as null, numbers as zero and IFStart
  * as false. No property reads or changes another, so callers must keep related values consistent
- * themselves.
+ * themselves. IsInExitDoorPeriod is the only member that combines values, and it changes none.
  */
+using System;
+
 namespace CardReaderManageModel
 {
     public class DevicrLinkInfo
@@ -141,6 +143,22 @@
             get { return _ExitDoorEnd; }
             set { _ExitDoorEnd = value; }
         }
+        /// <summary>
+        /// Tells whether the time of day lies from ExitDoorStart to ExitDoorEnd, both included. A
+        /// start later than the end runs past midnight. False if either string is not a time.
+        /// </summary>
+        public bool IsInExitDoorPeriod(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(_ExitDoorStart, out start) || !DateTime.TryParse(_ExitDoorEnd, out end))
+                return false;
+            TimeSpan now = time.TimeOfDay;
+            if (start.TimeOfDay > end.TimeOfDay)
+                return now >= start.TimeOfDay || now <= end.TimeOfDay;
+            return now >= start.TimeOfDay && now <= end.TimeOfDay;
+        }
+
         private int _DoorInOut;
 
         public int DoorInOut
